When someone assigns references on the dashboard descriptors in the Inspector, the longer ones appear as one flat run of slots. Related slots sit far apart, and the notes and section comments that explain them exist only in the source. That makes a wrong or forgotten assignment easy to miss.

In the descriptors for limiter and cruise control, pressure and heat, brakes and driving aids, trailer and vehicle type, the Inspector should show titled sections with related slots together, and explain the level image arrays. Field names, types and references already assigned in scenes and prefabs must survive.

These descriptors do one job: they hold references that somebody fills in by hand and that handlers read later. The reader who matters most for their layout is therefore the person in front of the Inspector, not the person reading the source. Today the layout serves only the second. The trailer and vehicle type descriptors carry comments such as Simulation, Information and Urban Bus, and others have summary comments, but none of that text reaches the Inspector, because Unity does not draw source comments.

The worst case is HDES_TP_RetarderAbsAsrOthers. It declares 24 public fields, of which 23 are single Image slots and one is an Image array, and the order looks like the order in which things were thought of. HandBrake is first, ServiceBrake is eighth, and the three retarder fields come at positions 22 to 24. TirePressure and Puncture are separated by steering and stop request fields. Since nearly every slot accepts the same type, dropping an image one row too low gives no error.

HDES_TP_PressionHeatBatteryOthers has the same problem on a smaller scale, with 16 fields. BatteryFailure is the first, BatteryOkLevel the tenth and BatteryOkLogo the twelfth, with oil, wheel, rearview, fuel and needle fields in between. Anyone wiring the battery part has to scan the whole component to be sure that all three slots are filled. Oil is scattered in the same way, with MotorOilPressure at the very end.

The plain remedy is to use what Unity already draws. A Header attribute on the first field of a section puts a title above it, and a Tooltip attribute puts explanatory text on the label. Both live in UnityEngine, which this code already depends on for its fields, so no new import is needed. They are metadata only: no method appears, nothing runs at play time, and the descriptors remain pure holders of references.

I consider moving each section into its own small serializable class, which would give real foldouts. I reject it because it changes the path to every field. The handlers read members such as _descRetarderAbsAsrOthers.ABS and _descPressionHeatBatteryOthers.BatteryOkLogo directly, so nesting would break them, and it would also lose the references stored under the present names. A group attribute from an inspector extension would avoid that, but it generally has to be repeated on every field and depends on that extension drawing the component. A title per section is lighter.

A Header belongs to the field that follows it, so it can only title fields that are declared next to each other. For the two mixed descriptors that means changing the declaration order as well. In the brake and driving aid descriptor I want the sections Brakes, Retarder, Driving aids, Tires and wheels, Failures, Doors and stop requests, and Other. In the pressure and heat descriptor I want Needles, Battery, Oil, Motor and fuel, and Broken parts.

Reordering sounds riskier than it is. Unity stores serialized references in scenes and prefabs by field name, not by position, so a reference assigned to ServiceBrake still lands on ServiceBrake wherever it is declared. The condition is that every name and type stays exactly as it is. That includes spellings such as WheelMisalingnment and OpenningBox: correcting them here would drop assigned references and break readers, so I leave them alone. The one visible effect on assets is probably that a scene saved later lists these entries in the new order.

Taking the brake slots as an example, the component now lists HandBrake, ASR, ABS, ESP, ASREngaged, ESPEngaged, Belt and then ServiceBrake, with no title anywhere. With the new layout the first thing shown is the title Brakes, followed by HandBrake and ServiceBrake, and then the title Retarder with RetarderLogo, RetarderLevels and RetarderTorque. If ServiceBrake is empty, the gap shows up in a section of two rows instead of somewhere in a list of 24.

For the battery, suppose five images are assigned to BatteryOkLevel. The array has length 5 today and still has length 5 afterwards, with the same elements at indices 0 to 4, because the field keeps its name and its Image[] type. The handler that loops up to BatteryOkLevel.Length therefore gets the same count. What differs is that BatteryFailure, BatteryOkLogo and BatteryOkLevel now stand together under Battery, as third, fourth and fifth of the sixteen fields.

The array fields deserve more than a title. The source comment on RetarderLevels already says that the number of level images is whatever is assigned and not a fixed count, which is exactly what a person filling in the array needs to know. I move that knowledge into a tooltip and give BatteryOkLevel and OilOKLevel the equivalent. I do not state an element order such as lowest first, because that depends on how the handlers compare the index, which still has to be checked before anyone writes it down as a rule.

The remaining three descriptors need no reordering. In HDES_TP_OnboardTechnology the two UnitsDisplay fields already precede the three images, so two titles say what the summary comment says and the comment can go. In HDES_TP_Trailer the Simulation and Information comments become titles with the same words. HDES_TP_VehicleType gets a title above its ten VehicleGroup fields, and its three section comments become titles. The comment about the repeated lock fields stays, because it addresses whoever maintains the declarations, not whoever assigns the images.

There are limits to this. A title is drawn only if its field is drawn, so a field of a type that Unity does not serialize would take its title with it. UnitsDisplay, Needle and VehicleGroup each open a section, and since they are meant to be assigned on the component they are probably all serializable, but that is worth confirming by opening one of each. A custom editor for any of these descriptors, if one exists, could also bypass the attributes or the order. Code that walks these fields by position through reflection would notice the new order too, though named access is what the handlers use.

A useful edit mode test would pin down the contract that keeps existing scenes intact. It can reflect over the two reordered types and compare the set of public field names and types with a fixed expected list, 24 entries for one and 16 for the other, ignoring order. A second check can assert that HandBrake, RetarderLogo, HeatNeedle and BatteryFailure each carry a HeaderAttribute. Beyond that, opening a prefab with assigned references and confirming that no slot turns empty is the check that matters most, and it has to be done by eye in the editor.

@@ -31,12 +31,11 @@
 
     public class HDES_TP_OnboardTechnology : AbstractHComponentDescriptor
     {
-        /// <summary>
-        /// The two UnitsDisplay fields carry the limiter and cruise-control speed readouts. The
-        /// Image fields that follow are the matching indicator icons.
-        /// </summary>
+        [Header("Speed readouts")]
         public UnitsDisplay LimiterSpeed;
         public UnitsDisplay CruiseControlSpeed;
+
+        [Header("Indicator icons")]
         public Image LimiterImage;
         public Image CruiseControlImage;
         public Image TempomatArtImage;
@@ -44,58 +43,75 @@
 
     public class HDES_TP_PressionHeatBatteryOthers : AbstractHComponentDescriptor
     {
-        public Image BatteryFailure;
-        public Image OilFailure;
-        public Image BrokenWheel;
-        public Image BrokenRearview;
-        public Image FuelFailure;
-        public Image OverHeatedMotor;
-        /// <summary>
-        /// Heat and pressure are shown as Needle references, while the remaining fields are on/off
-        /// style images or arrays of level images.
-        /// </summary>
+        [Header("Needles")]
         public Needle HeatNeedle;
         public Needle BarNeedle;
+
+        [Header("Battery")]
+        public Image BatteryFailure;
+        public Image BatteryOkLogo;
+        [Tooltip("One image per battery level. The number of levels is the number of images assigned here.")]
+        public Image[] BatteryOkLevel;
+
+        [Header("Oil")]
+        public Image OilFailure;
+        public Image OilOkLogo;
+        [Tooltip("One image per oil level. The number of levels is the number of images assigned here.")]
         public Image[] OilOKLevel;
-        public Image[] BatteryOkLevel;
-        public Image OilOkLogo;
-        public Image BatteryOkLogo;
+        public Image MotorOilPressure;
+
+        [Header("Motor and fuel")]
+        public Image OverHeatedMotor;
         public Image LowCooling;
         public Image MotorPreheating;
         public Image MotorFailure;
-        public Image MotorOilPressure;
+        public Image FuelFailure;
+
+        [Header("Broken parts")]
+        public Image BrokenWheel;
+        public Image BrokenRearview;
     }
 
     public class HDES_TP_RetarderAbsAsrOthers : AbstractHComponentDescriptor
     {
+        [Header("Brakes")]
         public Image HandBrake;
+        public Image ServiceBrake;
+
+        [Header("Retarder")]
+        public Image RetarderLogo;
+        [Tooltip("One image per retarder level. The number of levels is the number of images assigned here.")]
+        public Image[] RetarderLevels;
+        public Image RetarderTorque;
+
+        [Header("Driving aids")]
+        public Image ABS;
         public Image ASR;
-        public Image ABS;
+        public Image ASREngaged;
         public Image ESP;
-        public Image ASREngaged;
         public Image ESPEngaged;
-        public Image Belt;
-        public Image ServiceBrake;
         public Image DifferentialLock;
         public Image StabilitySensor;
-        public Image Wiper;
+
+        [Header("Tires and wheels")]
         public Image TirePressure;
+        public Image Puncture;
+        public Image WheelMisalingnment;
+
+        [Header("Failures")]
         public Image SteeringSystemFailure;
+        public Image SuspensionFailure;
+        public Image ClutchBroken;
+
+        [Header("Doors and stop requests")]
+        public Image LockedDoors;
         public Image StopRequestedCommon;
         public Image StopRequestedHandicapped;
-        public Image WheelMisalingnment;
-        public Image Puncture;
-        public Image SuspensionFailure;
-        public Image ClutchBroken;
-        public Image LockedDoors;
+
+        [Header("Other")]
+        public Image Belt;
+        public Image Wiper;
         public Image AdditionalInfoFrame;
-        public Image RetarderLogo;
-        /// <summary>
-        /// An array, so the number of retarder level images is whatever is assigned to it rather
-        /// than a fixed count.
-        /// </summary>
-        public Image[] RetarderLevels;
-        public Image RetarderTorque;
     }
 
     public class HDES_TP_RPM : AbstractHComponentDescriptor
@@ -105,10 +121,10 @@
 
     public class HDES_TP_Trailer : AbstractHComponentDescriptor
     {
-        // Simulation
+        [Header("Simulation")]
         public Image OpenningBox;
 
-        // Information
+        [Header("Information")]
         public Image TrailerBrake;
         public Image LockedSubject;
         public Image UnlockedSubject;
@@ -117,10 +133,7 @@
 
     public class HDES_TP_VehicleType : AbstractHComponentDescriptor
     {
-        /// <summary>
-        /// One VehicleGroup per vehicle kind, kept apart from the single Image indicators declared
-        /// below.
-        /// </summary>
+        [Header("Vehicle kinds")]
         public VehicleGroup TruckSprite;
         public VehicleGroup RigidInterurbanBus;
         public VehicleGroup BiarticulatedUrbanBus;
@@ -132,10 +145,10 @@
         public VehicleGroup SnowplowPlow;
         public VehicleGroup RigidInterurbanBusWithTrailer;
 
-        // Simulation
+        [Header("Simulation")]
         public Image OpenningBox;
 
-        // Information
+        [Header("Information")]
         public Image TrailerBrake;
         /// <summary>
         /// These three lock fields, together with OpenningBox and TrailerBrake above, are the same
@@ -146,7 +159,7 @@
         public Image UnlockedSubject;
         public Image LockSubject;
 
-        // Urban Bus
+        [Header("Urban Bus")]
         public Image BusFrontDoor;
         public Image BusBackDoor;
     }
